The sale dialog leaves no trace of what it does. When an item is confirmed, nothing records which item and count were sent, which controller call was chosen, what the button said at the time, or whether the call ever came back. A dialog that stays open, closes unexpectedly or offers an impossible count range therefore cannot be explained from a player's log. The log should make it possible to follow one dialog from show to close, with suspicious situations standing out as warnings. What the player sees and what is sent must stay as it is.

The confirm listener reads the type, sub_type and chosen count, then takes one of two routes: OpenRandomBox for a consumable of sub_type 2, SaleItem for everything else. Both routes close the dialog only from inside their callback. None of this is written anywhere, so if a callback never arrives the only symptom is a dialog that stays open, and the log does not even show that the button was pressed.

The routing is the part most worth recording. The comment in the listener says that items carrying other use or break-down labels still go through SaleItem. The word on the button and the call behind it can therefore differ on purpose, and a log line that gives only the call would look wrong to anyone comparing it with a player's account. I want the confirm line to hold both: the name of the call and the text the button label has at that moment. Reading the label's text directly is better than repeating the label rules in the logging, because a second copy of those rules could drift from the first.

Take a consumable with id 1021, sub_type 2 and a count of 3. Today pressing the button calls OpenRandomBox and logs nothing. Afterwards the log reads "[UISaleItem] OpenRandomBox confirmed: id=1021 type=CONSUMABLE sub_type=2 num=3", followed by the label text. When the callback runs, a second line says that OpenRandomBox reported back, with the elapsed seconds to two decimals and the same details. An equipment item of quality 4 gives a SaleItem line that also contains quality=4, so a reader can set the item's grade beside the label.

The details are built as a string before the call and captured by the callback. Rebuilding them from m_item when the answer arrives would be shorter, but m_item is a field that OnShow overwrites. If the same dialog object is shown again for another item before the answer comes, the report would name the wrong item. The start time is a captured local for the same reason, and it uses Time.realtimeSinceStartup so that a paused time scale does not distort it.

To recognise suspicious sequences I need to know how many confirmed calls are still open. A counter serves better than a flag, because nothing in the listener stops a second press while the first call is outstanding, and with a flag the first answer would hide the second call. It goes up just before the controller is called, so a callback that runs immediately still balances it. A second confirm with one call open becomes a warning, yet the call still goes out exactly as now. Blocking it would be a change of behaviour and belongs in a separate decision.

The same counter helps at both ends of the dialog. The show line includes it, because a late answer runs CloseUI and could close a dialog that has since been opened for a different item, provided the object is reused. The screen click line is a warning when calls are open and a plain entry otherwise, which separates a player who backed out from one who gave up waiting. If a failed request never invokes its callback, which probably depends on the controller, the counter stays up, and that is still the truth about that call.

The quantity selector has its own quiet failure. It is given a range from 1 to the held count, and nothing remarks on a count of 0, where the range becomes 1 to 0. Keeping the held count in a local lets me warn in that case and pass the same value on. With 5 held, the selector gets 1 and 5 as before and there is no warning. With 0 held it still gets 1 and 0, but the log names the item. I do not log each change of quantity, since a player holding a plus button would flood the log, and the confirm line already carries the final number.

Logging must not introduce failures of its own. The show line is written before UpdateUI so that an item which breaks the filling is still identified, and it reads only the id, leaving the type parsing until later. The screen click line reads nothing from the item at all: if a dialog were somehow shown without one, a failing log statement there would keep CloseUI from running and trap the player.

UIItemDetail.cs opens this dialog through ShowSaleItemUI with its item, and that entry point needs no change. The controller calls keep their arguments and the callbacks keep their order, with the report line placed first so that it is written even if showing the rewards throws.

A test with a stub controller should hold back the callback and check that one press gives one confirm line, that a second press gives a warning and still makes a second call, and that releasing both answers returns the counter to zero. It should also check that a screen click during a held call warns and still closes, and that a held count of 0 warns while 1 does not.

@@ -10,6 +10,11 @@
 	JsonTree m_item;
 	ItemController m_itemCtrl;
 
+	const string LOG_TAG = "[UISaleItem] ";
+	// Confirmed calls that have not reported back yet. Only the log lines read it; it never
+	// changes what the dialog does.
+	int m_unreportedCalls;
+
 	private UISaleItem() {
 		modal = MODAL_TYPE.MODAL_WITH_DARK;
 	}
@@ -20,15 +25,26 @@
 			var type = m_item.GetEnum<ITEM_TYPE>("type");
 			var sub_type = m_item.GetString("sub_type");
 			var selectNumWidget = this.xWidget<XSelectNumWidget>("SelectNum");
+			// Built before the call, because m_item may be another item when the call reports back.
+			// The label is logged since its wording can differ from the call that is made.
+			var label = gameObject.GetWidget<UILabel>("SaleBtn").text;
+			var detail = DescribeItem() + " num=" + selectNumWidget.GetNum() + " label=\"" + label + "\"";
+			var startTime = Time.realtimeSinceStartup;
 			// Only consumables of sub_type 2 take the random box path; items that get the other
 			// use or break-down labels in UpdateTitleDesc still go through SaleItem.
 			if(type == ITEM_TYPE.CONSUMABLE && sub_type == "2") {
+				LogConfirm("OpenRandomBox", detail);
 				m_itemCtrl.OpenRandomBox(m_item.GetString("id"), selectNumWidget.GetNum(), new UIEventCallback(delegate(JsonTree retmsg) {
+					LogReport("OpenRandomBox", detail, startTime);
 					UIFlowTip.FlowGetRewards(Vector3.zero, retmsg);
 					CloseUI();
 				}));
 			} else {
-				m_itemCtrl.SaleItem(m_item.GetString("id"), selectNumWidget.GetNum(), () => { CloseUI(); });
+				LogConfirm("SaleItem", detail);
+				m_itemCtrl.SaleItem(m_item.GetString("id"), selectNumWidget.GetNum(), () => {
+					LogReport("SaleItem", detail, startTime);
+					CloseUI();
+				});
 			}
 		});
 	}
@@ -37,6 +53,8 @@
 		base.OnShow(e);
 		m_itemCtrl = GlobalManager.main_actor.GetItemController();
 		m_item = e.ps;
+		// Written before the dialog is filled, so an item that breaks the filling is still named.
+		Debug.Log(LOG_TAG + "show: id=" + m_item.GetString("id") + " unreported calls=" + m_unreportedCalls);
 		UpdateUI();
 	}
 
@@ -97,7 +115,11 @@
 		var SelectNum = this.xWidget<XSelectNumWidget>("SelectNum");
 		// The count can be chosen from 1 up to the number held, and each change redraws the total
 		// price panel for that count.
-		SelectNum.SetSelectNumWidget(1, m_itemCtrl.GetItemCount(m_item.GetString("id")), new UIEventCallback(delegate(JsonTree e) {
+		var heldCount = m_itemCtrl.GetItemCount(m_item.GetString("id"));
+		if(heldCount < 1) {
+			Debug.LogWarning(LOG_TAG + "count range is 1 to " + heldCount + ", nothing to choose from: " + DescribeItem());
+		}
+		SelectNum.SetSelectNumWidget(1, heldCount, new UIEventCallback(delegate(JsonTree e) {
 			var number = e.GetInt("num");
 			CurPrice.GetComponent<XItemPricePanel>().SetPrice(m_item, number);
 		}));
@@ -109,6 +131,36 @@
 
 	protected override void OnClickScreen() {
 		base.OnClickScreen();
+		// Reads nothing from m_item, so that logging can never keep the dialog from closing.
+		if(m_unreportedCalls > 0) {
+			Debug.LogWarning(LOG_TAG + "closed by screen click, calls not reported back: " + m_unreportedCalls);
+		} else {
+			Debug.Log(LOG_TAG + "closed by screen click, no call pending");
+		}
 		CloseUI();
 	}
+
+	string DescribeItem() {
+		var type = m_item.GetEnum<ITEM_TYPE>("type");
+		var detail = string.Format("id={0} type={1} sub_type={2}", m_item.GetString("id"), type, m_item.GetString("sub_type"));
+		if(type == ITEM_TYPE.EQUIP) {
+			detail += " quality=" + m_item.GetInt("quality");
+		}
+		return detail;
+	}
+
+	void LogConfirm(string call, string detail) {
+		if(m_unreportedCalls > 0) {
+			Debug.LogWarning(LOG_TAG + call + " confirmed with earlier calls not reported back (" + m_unreportedCalls + "): " + detail);
+		} else {
+			Debug.Log(LOG_TAG + call + " confirmed: " + detail);
+		}
+		m_unreportedCalls++;
+	}
+
+	void LogReport(string call, string detail, float startTime) {
+		m_unreportedCalls--;
+		var elapsed = Time.realtimeSinceStartup - startTime;
+		Debug.Log(string.Format("{0}{1} reported back after {2:F2}s: {3}", LOG_TAG, call, elapsed, detail));
+	}
 }
